When "From frame" has several candidate frames, its picker lists them but says nothing about what choosing one will do. The user finds out which selected joints get axes, and with what angles, only after the model is written. For the highlighted frame, the picker should show the X/Y/Z angles each selected end joint would receive and how many selected joints would stay unchanged, in the three interface languages. OK should be unavailable when no joint would receive angles. The window keeps its size, so the list may be shorter. Applying a frame must give the same results as now.

The picker in ResolveFrameForFromFrame is a list of candidate frames plus OK and Cancel. The list is 200 pixels high and docked to the top, and the dialog's controls are just that list and the two buttons. Highlighting a different row changes nothing else in the window, so the user chooses between frames without seeing what any of them would do to the selected joints.

That matters because the choice writes to the model. In the apply loop, a joint whose angles check out goes straight to WriteToJoint in ModeUserAngles. The dialog that runs this command passes the index it gets from the picker to TryApplyFromFrame, so the picker is the last moment at which the user can still compare candidates without changing anything.

There is a second gap. The loop skips a joint when TryBuildJointAxesFromFrameEnd returns false or when TryExtractVerifiedUserAngles rejects the round trip. Both cases raise the skipped counter and go to FromFrameLog, which is a diagnostic channel. The picker, though, leaves OK enabled for every row, so a frame that cannot help any selected joint looks just as good as one that can.

The information the user needs is already computed, but it sits inside the loop that applies it. The two steps, building the triad and extracting verified angles, are pure calculation as far as the loop uses them; the write comes after both. I therefore pull those two steps into TryGetEndJointAngles, which takes the frame matrix, the joint and the opposite joint, and returns the angles or a reason for failing. It contains no write and no commit.

I consider repeating the two calls in the picker and leaving the loop alone. That is less disturbance today, but the preview and the write could then drift apart, and a preview that disagrees with the result is worse than none. With one shared method, the numbers in the picker come from the same calls, with the same arguments, as the numbers passed to WriteToJoint.

Another route is to drive the on-screen triad preview while the user moves through the list. I stay away from that. The dialog keeps its own captured per-joint angles for the preview, so the picker would have to restore that state on Cancel, and getting it wrong would leave a misleading picture behind. Text inside the picker has no state to undo, and it can also report joints that get nothing.

The text comes from DescribeFromFrameOutcome. It reads the frame's axes once, walks the selected joints, and adds one line for each end joint that yields angles. Every other selected joint, whether it is not an end of the frame or it fails one of the two checks, is counted, and one closing line gives the number. I merge the two groups on purpose: to the user the outcome is the same, the joint keeps what it has.

Take selected joints 4, 9 and 12 and a highlighted frame that runs from 4 to 9. At present, highlighting it shows no angles and says nothing about joint 12. If the calculation gives 0, 90, 0 for joint 4, the English text now starts with "Joint 4:  X=0  Y=90  Z=0", joint 9 has its own line, and the last line is "Selected joints left unchanged: 1". OK is enabled, because at least one joint receives angles.

Now take the same frame with both joints at the same coordinates. The triad presumably cannot be built, since there is no direction from one end to the other. Today OK accepts the frame and the failure surfaces only afterwards. With the new lines neither 4 nor 9 produces a line, the text reads "Selected joints left unchanged: 3", canApply stays false and OK is disabled. Cancel still works and returns 0, as the summary already promises.

A frame whose axes cannot be read, or that has no valid joint at one end, needs its own answer. DescribeFromFrameOutcome returns a short sentence for that before it touches any joint coordinates, so it never asks for the position of joint 0. This also leaves OK disabled. Reading the axes goes through TryGetFrameLocalRotationMatrix, which recalculates them for the frame; I take that to be harmless to repeat as the highlight moves, but it still has to be checked on a large model.

The timing of the first update needs care. The first row is probably highlighted while the list is being filled, before the OK button exists, so a handler attached that early would have no button to set. I attach it once both buttons are there and call showOutcome directly one time. That way the opening row is described without relying on an event, and a highlight of -1 gives empty text and a disabled OK.

For the layout I shorten the list to 130 pixels and place the label at 138 with a height of 72, which ends at 210. The window and the buttons can then stay where they are. A frame has two ends, so the text is at most three lines, two for joints and one for the count, and that fits. A longer candidate list scrolls, which I accept in return for not moving anything else.

The apply loop must behave exactly as before. It still increments skipped once per failing joint and still logs before continuing. Because the helper's reason replaces only the middle of the message, the log text does not change either: a round-trip error of 0.0025 on frame 7 and joint 9 gives "frame 7, joint 9: round-trip mismatch 2.500E-003; skipped" under both versions. The public signatures stay untouched, so the dialog's calls compile and receive what they do now.

A test should pin the agreement between preview and result: for a frame with both ends selected, the angles TryGetEndJointAngles returns equal the ones found on the joints after TryApplyFromFrame. It should also check that describing a frame leaves the joints' modes and angles alone, that a third selected joint is counted as unchanged, and that a frame of zero length leaves canApply false. The Arabic and Russian strings follow the Msg pattern already used for the buttons and deserve a look by someone who reads them.

@@ -158,6 +158,8 @@
         ///  - no frame selected and exactly one frame connected to the selected joint(s) : that frame;
         ///  - no frame connected to the selected joint(s)                         : 0;
         ///  - otherwise                                                           : show a picker (0 on cancel).
+        /// The picker shows what the highlighted frame would give the selected joints; OK is only
+        /// available if at least one of them would get angles.
         /// </summary>
         public static int ResolveFrameForFromFrame(IWin32Window owner)
         {
@@ -189,7 +191,7 @@
                 dlg.MaximizeBox = false;
                 dlg.ClientSize = new Size(320, 280);
                 dlg.ShowInTaskbar = false;
-                var list = new ListBox { Dock = DockStyle.Top, Height = 200 };
+                var list = new ListBox { Dock = DockStyle.Top, Height = 130 };
                 foreach (int fr in cands)
                 {
                     int fi = StructuralModelAnalysisBridge.GetFrameFirstJoint(fr);
@@ -214,7 +216,19 @@
                     Top = 220,
                     Width = 75
                 };
+                var outcome = new Label { Left = 12, Top = 138, Width = 296, Height = 72 };
+                Action showOutcome = () =>
+                {
+                    bool canApply = false;
+                    outcome.Text = list.SelectedIndex < 0
+                        ? string.Empty
+                        : DescribeFromFrameOutcome(cands[list.SelectedIndex], out canApply);
+                    ok.Enabled = canApply;
+                };
+                list.SelectedIndexChanged += (s, e) => showOutcome();
+                showOutcome();                                 // the first row is already highlighted
                 dlg.Controls.Add(list);
+                dlg.Controls.Add(outcome);
                 dlg.Controls.Add(ok);
                 dlg.Controls.Add(cancel);
                 dlg.AcceptButton = ok;
@@ -225,6 +239,45 @@
             }
         }
 
+        /// <summary>
+        /// Picker text for one frame: the angles (degrees) 'From frame' would write to each selected end
+        /// joint, and how many selected joints would stay as they are. Writes nothing to the joints.
+        /// <paramref name="canApply"/> is true if at least one joint would get angles.
+        /// </summary>
+        private static string DescribeFromFrameOutcome(int frameIndex, out bool canApply)
+        {
+            canApply = false;
+            int fI = StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
+            int fJ = StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
+            double[,] Rf;
+            if (fI < 1 || fJ < 1 || !TryGetFrameLocalRotationMatrix(frameIndex, out Rf))
+                return Msg("This frame cannot supply local axes.", "لا يمكن لهذا الإطار توفير محاور محلية.", "Этот каркас не может задать локальные оси.");
+            var lines = new List<string>();
+            int unchanged = 0;
+            int n = StructuralModelAnalysisBridge.GetJointCount();
+            for (int j = 1; j <= n; j++)
+            {
+                if (StructuralModelAnalysisBridge.GetSelected(j) != 1)
+                    continue;
+                double[,] Rj;
+                int endSign;
+                double jax, jay, jaz, rt;
+                string failure;
+                if ((j != fI && j != fJ) || !TryGetEndJointAngles(Rf, j, (j == fI) ? fJ : fI, out Rj, out endSign,
+                        out jax, out jay, out jaz, out rt, out failure))
+                {
+                    unchanged++;
+                    continue;
+                }
+                canApply = true;
+                lines.Add(string.Format("{0} {1}:  X={2:G6}  Y={3:G6}  Z={4:G6}",
+                    Msg("Joint", "العقدة", "Узел"), j, jax, jay, jaz));
+            }
+            if (unchanged > 0)
+                lines.Add(Msg("Selected joints left unchanged: ", "عقد محددة تبقى دون تغيير: ", "Выбранные узлы без изменений: ") + unchanged);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static List<int> CollectFramesConnectedToSelectedJoints()
         {
             var cands = new SortedSet<int>();
@@ -314,20 +367,13 @@
                 int otherJ = (j == fI) ? fJ : fI;
                 double[,] Rj;
                 int endSign;
-                if (!TryBuildJointAxesFromFrameEnd(Rf,
-                        StructuralModelAnalysisBridge.GetX(j), StructuralModelAnalysisBridge.GetY(j), StructuralModelAnalysisBridge.GetZ(j),
-                        StructuralModelAnalysisBridge.GetX(otherJ), StructuralModelAnalysisBridge.GetY(otherJ), StructuralModelAnalysisBridge.GetZ(otherJ),
-                        out Rj, out endSign))
+                double jax, jay, jaz, rt;
+                string failure;
+                if (!TryGetEndJointAngles(Rf, j, otherJ, out Rj, out endSign,
+                        out jax, out jay, out jaz, out rt, out failure))
                 {
                     skipped++;
-                    FromFrameLog("frame " + frameIndex + ", joint " + j + ": could not build joint triad; skipped");
-                    continue;
-                }
-                double jax, jay, jaz, rt;
-                if (!TryExtractVerifiedUserAngles(Rj, out jax, out jay, out jaz, out rt))
-                {
-                    skipped++;
-                    FromFrameLog("frame " + frameIndex + ", joint " + j + ": round-trip mismatch " + rt.ToString("E3") + "; skipped");
+                    FromFrameLog("frame " + frameIndex + ", joint " + j + ": " + failure + "; skipped");
                     continue;
                 }
                 WriteToJoint(j, ModeUserAngles, jax, jay, jaz);
@@ -351,6 +397,33 @@
             message = string.Format("frame {0}: applied to {1} joint(s), skipped {2}; first X/Y/Z = {3:G6} / {4:G6} / {5:G6}",
                 frameIndex, appliedCount, skipped, ax, ay, az);
             FromFrameLog(message);
+            return true;
+        }
+
+        /// <summary>
+        /// User angles that a frame with local axes <paramref name="Rf"/> gives its end joint
+        /// <paramref name="j"/>. Only computes, so the frame picker and the apply loop share it.
+        /// On false, <paramref name="failure"/> says why the joint has to be skipped.
+        /// </summary>
+        private static bool TryGetEndJointAngles(double[,] Rf, int j, int otherJ,
+            out double[,] Rj, out int endSign,
+            out double jax, out double jay, out double jaz, out double rt, out string failure)
+        {
+            jax = jay = jaz = rt = 0;
+            failure = null;
+            if (!TryBuildJointAxesFromFrameEnd(Rf,
+                    StructuralModelAnalysisBridge.GetX(j), StructuralModelAnalysisBridge.GetY(j), StructuralModelAnalysisBridge.GetZ(j),
+                    StructuralModelAnalysisBridge.GetX(otherJ), StructuralModelAnalysisBridge.GetY(otherJ), StructuralModelAnalysisBridge.GetZ(otherJ),
+                    out Rj, out endSign))
+            {
+                failure = "could not build joint triad";
+                return false;
+            }
+            if (!TryExtractVerifiedUserAngles(Rj, out jax, out jay, out jaz, out rt))
+            {
+                failure = "round-trip mismatch " + rt.ToString("E3");
+                return false;
+            }
             return true;
         }
 
